The drop-down list in the property editor cannot be used from the keyboard. Any change of selection closes it, so one press of an arrow key takes the neighbouring item as the new value. In a long list, a distant item costs one opening per step.

Arrow keys should only move the highlight, and typing the start of an item's text should jump to it. Enter takes the highlighted item. Escape, or closing the list any other way, keeps the old value. A left click on an item still takes it at once, but releasing the button away from the highlighted item leaves the list open.

The trouble sits in one subscription. EditValue attaches ItemSelected to SelectedIndexChanged, and ItemSelected does nothing but call CloseDropDown on the editor service. A list box raises that event for every change of selection, whatever caused it. The code therefore treats "the highlight moved" and "the user has decided" as the same thing. For a mouse click the two do coincide. For the keyboard they do not, because moving the highlight is how one gets to an item in the first place.

Take a list of Arial, Batang, Calibri, Cambria and Consolas, with Arial as the current value. The initial selection gives index1 the value 0. The user presses Down, the selection becomes 1, ItemSelected closes the list, and the comparison of 0 with 1 finds a difference. The early return is skipped and Batang is taken as a new choice. Getting to Consolas that way means opening the list four times and accepting three values nobody asked for.

The comparison after DropDownControl has the same assumption built in. An index that differs from index1 counts as a decision. That is safe only while the first change also closes the list. Once the highlight can move freely, a user may press Down three times and then give up, and the index alone would turn that into a new value. So the editor needs an explicit record of acceptance, and dropping the subscription without adding one would be worse than the present state.

I keep that record in a field, _accepted, with one small method, CloseList, that sets it and closes the drop-down. Every deliberate way out goes through that method. If the host closes the list for its own reasons, such as a click elsewhere, the flag stays false and EditValue returns the original value. That is the right default: only a positive act by the user changes the property.

I also keep the index comparison next to the new flag. Pressing Enter on the item that was selected from the start is an acceptance, but it is no new choice. With both conditions in place the original value comes back and OnValueSelected is not called, as the present comment promises for an unchanged index. It covers Enter with nothing highlighted too, since then both indexes are -1.

For the mouse I use MouseUp, not MouseDown or Click. By the time MouseUp arrives the list box has settled its selection, so SelectedIndex is the item under the pointer. I accept only the left button, and only if the pointer lies within the rectangle of the highlighted item. Someone who presses on an item, drags off the list and lets go keeps an open list with a highlight and can still change their mind. This is a small difference from today, when the changed selection alone ends the edit, and I think it is the kinder behaviour.

Enter and Escape need one extra step. Windows Forms normally offers such keys to the parent containers as dialog keys before the focused control sees them, and the property grid's drop-down window probably acts on both itself. Marking them as input keys in PreviewKeyDown makes sure they reach the list's own KeyDown handler. There I set SuppressKeyPress, so that the same keystroke does not also produce a character for whatever has the focus next. I compare KeyData and not KeyCode, which leaves combinations such as Alt+Enter alone.

Arrow keys alone would still be slow in a long list, and FontNameEditor is one of the classes built on this editor, so lists of font names are a normal case. The list box has its own jump by first letter, but it does not help much when dozens of names share that letter. I therefore collect typed characters into a search text and move to the first item that starts with it, ignoring case. A pause of more than 1000 ms begins a new search.

The starting point of the search matters. A first character looks from the item after the highlight, so that typing it again later moves on. A longer text looks from the highlighted item itself, because that item may still match. In the example, "c" goes from Arial to Calibri, and a following "o" makes "co", which passes over Calibri and Cambria and stops at Consolas. Enter then accepts index 4 against index1 of 0, while Escape gives Arial back.

Pressing the same letter repeatedly is the other habit people have from ordinary lists. "cc" matches nothing in the example, so when the whole text consists of one repeated character I fall back to that single character and search from the next item. Pressing "c" three times visits Calibri, Cambria and Consolas, and a fourth press wraps round to Calibri. A real match for the doubled letter takes precedence, so a name that does begin with two equal letters stays reachable.

A character that leads nowhere should do no harm. If "cx" finds nothing, the highlight stays where it is and the search text remains "c", so the next correct letter still works. I mark the key press as handled in either case, otherwise the list box would run its own first-letter jump and move the highlight away. Control characters are ignored at the top. The loop runs over Items.Count positions with a wrap, and EditValue opens the list only when there are items.

I considered FindString on the list box in place of a loop of my own. It would find prefixes too, but I want the wrap and the starting position spelled out where they can be read, since the repeated-letter case depends on both. GetItemText supplies the text to compare, so items that are not strings work as well. That costs one short static method, which is a fair price.

An editor object may well serve more than one edit, so both the flag and the search text are reset when EditValue begins. Without that, an accepted choice from one edit could make an abandoned later one look accepted. None of this touches the public or protected members, so XBrushStyleConstEditor and the other derived editors gain the behaviour without any work of their own. One thing still has to be checked: whether any item provider hooks the selection event itself and relies on the list closing at that moment.

A test needs a stand-in editor service whose DropDownControl plays the user and whose CloseDropDown records the call. It should pin down that moving the selection without accepting returns the original value and never calls OnValueSelected, that Enter on a different item returns that item, that Enter on the initial one returns the original, and that Escape after moving does the same. For the search, the sequences "c", "co", repeated "c" and "cx" on the five names cover the starting point, the fallback and the miss.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Drop-down property editor. Items come from the subclass's FillListBox when _converter is
     /// null, otherwise from the ListItemProvider in _converter. BoxSize decides whether a preview
-    /// is drawn, and Size.Empty means no preview.
+    /// is drawn, and Size.Empty means no preview. While the list is open, the arrow keys and typed
+    /// text only move the highlight. A left click on an item or Enter accepts it, and closing the
+    /// list in any other way keeps the old value.
     /// </summary>
     [ComVisible( false )]
     public class CustomDrawValueListBoxEditor : System.Drawing.Design.UITypeEditor
@@ -91,7 +93,11 @@
         /// <returns></returns>
         public override object EditValue( ITypeDescriptorContext context , IServiceProvider provider , object Value )
         {
-            // The context and service are kept in fields because ListDrawItem, ItemSelected and
+            // The same editor can serve several edits, so each one starts with nothing accepted
+            // and no search text.
+            this._accepted = false;
+            this._searchText = string.Empty;
+            // The context and service are kept in fields because ListDrawItem, CloseList and
             // RefreshMethods() read them while the drop-down is open.
             this._context = context;
             this.service1 = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
@@ -238,18 +244,21 @@
                     // stays -1.
                     ctl.SelectedItem = Value;
                 }
-                // The handler is attached only after the initial selection, so setting
-                // SelectedItem above does not close the drop-down before it opens.
-                ctl.SelectedIndexChanged += ItemSelected;
+                // A changed selection alone does not close the drop-down, so the keyboard can move
+                // through the items. Only these handlers accept or give up the highlighted item.
+                ctl.MouseUp += ListMouseUp;
+                ctl.PreviewKeyDown += ListPreviewKeyDown;
+                ctl.KeyDown += ListKeyDown;
+                ctl.KeyPress += ListKeyPress;
                 // 显示下拉列表框并选择编辑的项目
                 // Display the drop-down list box and select the item to edit
                 {
                     int index1 = ctl.SelectedIndex;
-                    // DropDownControl blocks until the drop-down closes. An unchanged index means
-                    // no new choice, so the original value is returned and OnValueSelected is not
-                    // called.
+                    // DropDownControl blocks until the drop-down closes. Without an accepted item,
+                    // or with an unchanged index, there is no new choice, so the original value is
+                    // returned and OnValueSelected is not called.
                     this.service1.DropDownControl( ctl );
-                    if( index1 == ctl.SelectedIndex )
+                    if( !this._accepted || index1 == ctl.SelectedIndex )
                     {
                         return Value;
                     }
@@ -274,14 +283,92 @@
             }
         }
         /// <summary>
-        /// 完成下拉框数值选择操作
-        /// </summary>
-        /// <param name="sender">事件源</param>
-        /// <param name="args">事件参数</param>
-        private void ItemSelected( object sender , EventArgs args )
-        {
-            // 选择值操作完成
+        /// 关闭下拉框，并记录是否接受当前选中的项目
+        /// Close the drop-down and record whether the highlighted item is accepted
+        /// </summary>
+        /// <param name="accepted">是否接受选中的项目(Whether the item is accepted)</param>
+        private void CloseList( bool accepted )
+        {
+            this._accepted = accepted;
             this.service1.CloseDropDown( );
+        }
+        /// <summary>
+        /// 在选中的项目上松开鼠标左键时接受该项目
+        /// Accept the highlighted item when the left button is released over it
+        /// </summary>
+        private void ListMouseUp( object sender , MouseEventArgs e )
+        {
+            ListBox ctl = (ListBox)sender;
+            int index1 = ctl.SelectedIndex;
+            if( e.Button != MouseButtons.Left || index1 < 0 )
+                return;
+            // A release away from the highlighted item leaves the list open.
+            if( ctl.GetItemRectangle( index1 ).Contains( e.Location ) )
+                this.CloseList( true );
+        }
+        private void ListPreviewKeyDown( object sender , PreviewKeyDownEventArgs e )
+        {
+            // Without this the parent window may use the two keys as dialog keys, and KeyDown
+            // would not be raised for them.
+            if( e.KeyData == Keys.Enter || e.KeyData == Keys.Escape )
+                e.IsInputKey = true;
+        }
+        private void ListKeyDown( object sender , KeyEventArgs e )
+        {
+            if( e.KeyData == Keys.Enter || e.KeyData == Keys.Escape )
+            {
+                e.SuppressKeyPress = true;
+                this.CloseList( e.KeyData == Keys.Enter );
+            }
+        }
+        /// <summary>
+        /// 根据连续输入的文本定位项目
+        /// Move the highlight to the item whose text starts with the typed characters
+        /// </summary>
+        private void ListKeyPress( object sender , KeyPressEventArgs e )
+        {
+            if( char.IsControl( e.KeyChar ) )
+                return;
+            ListBox ctl = (ListBox)sender;
+            // Handled in every case, so the list box does not run its own first-letter jump.
+            e.Handled = true;
+            DateTime now = DateTime.UtcNow;
+            if( ( now - this._lastKeyTime ).TotalMilliseconds > SearchPause )
+                this._searchText = string.Empty;
+            this._lastKeyTime = now;
+            string text = this._searchText + e.KeyChar;
+            // A first character looks behind the highlighted item. A longer text starts at the
+            // highlighted item, which may still match.
+            int start = text.Length == 1 ? ctl.SelectedIndex + 1 : Math.Max( ctl.SelectedIndex , 0 );
+            int index1 = FindItem( ctl , text , start );
+            if( index1 < 0 && text.Trim( e.KeyChar ).Length == 0 )
+            {
+                // The same character repeated steps through the items that start with it.
+                text = e.KeyChar.ToString( );
+                index1 = FindItem( ctl , text , ctl.SelectedIndex + 1 );
+            }
+            // A character that leads to no item is dropped from the search text.
+            if( index1 >= 0 )
+            {
+                this._searchText = text;
+                ctl.SelectedIndex = index1;
+            }
+        }
+        /// <summary>
+        /// Finds the first item whose text starts with the given text, ignoring case. The search
+        /// begins at start and wraps round once. Returns -1 when no item matches.
+        /// </summary>
+        private static int FindItem( ListBox ctl , string text , int start )
+        {
+            int count = ctl.Items.Count;
+            for( int i = 0 ; i < count ; i++ )
+            {
+                int index1 = ( start + i ) % count;
+                string str1 = ctl.GetItemText( ctl.Items[ index1 ] );
+                if( str1 != null && str1.StartsWith( text , StringComparison.CurrentCultureIgnoreCase ) )
+                    return index1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -387,6 +474,11 @@
         }
         private ITypeDescriptorContext _context = null;
         private IWindowsFormsEditorService service1 = null;
+        // Pause in milliseconds after which a typed character begins a new search.
+        private const int SearchPause = 1000;
+        private bool _accepted = false;
+        private string _searchText = string.Empty;
+        private DateTime _lastKeyTime = DateTime.MinValue;
         /// <summary>
         /// When null, the subclass must supply FillListBox and BoxSize itself.
         /// </summary>
@@ -416,7 +508,7 @@
 
         /// <summary>
         /// 选择下拉框中的某个项目后调用
-        /// Called after an item in the drop-down box is selected
+        /// Called after a new item in the drop-down box is accepted, not while the highlight moves
         /// </summary>
         /// <param name="context">编辑器内容</param>
         /// <param name="provider">服务提供者</param>
